The dialog window reaches its view model by converting the data context afresh in every member that needs it, and the settings-loading code does so by a different, silently tolerant rule. Please settle on a single way of reaching it and make the default-width logic easier to read. Dialogs with their proper view model must behave as before; a wrong data context may now fail during settings loading too.

Scope, SetUp, Update and Clear are all plain forwarders, and each one spells out the same cast of DataContext to ModalDialogViewModel before it can do its one call. The cast is longer than the work it serves. LoadSettings needs the same object but gets it differently: it uses a type pattern inside a condition that also tests whether settings were applied and whether there is exactly one property group. So one assumption about the window is written five times, in two forms that disagree on what happens when it does not hold.

I want the cast in one private property, DialogViewModel, with all five members reading through it. With that in place the three forwarding methods are single expressions, so I give them the same expression-bodied form that Scope already has. Their names, parameters and void return types stay, so callers compile as they do today. In LoadSettings the type test goes away, and an early return for the applied-settings case leaves the width rule as a single question about the group count.

The alternative is a readonly field filled at construction. That would avoid repeated casts at run time, but it creates a second reference that can drift from DataContext if anything ever reassigns it. A property computed from DataContext keeps one source of truth and matches what the forwarders do now. The cast costs nothing that matters here. I also avoid calling the property just ViewModel, because that reads too much like a general term beside the concrete type name.

For a normal dialog the results are the same. If TryApplyRegistrySettingsToTheWindow returns false and PropertyGroups.Count is 1, the present condition is true and Width becomes SmallerDefaultWidth; afterwards the early return is skipped, the count matches and the same assignment runs. With false and a count of 3, Width is left alone both ways. If the call returns true, the present && stops before it looks at the view model, and the early return likewise leaves before touching DialogViewModel, so the group list is still not read in that case.

The one difference is a data context that is not the expected type when no settings apply. Today the pattern fails and the width default is quietly skipped; afterwards an object of another type gives an InvalidCastException and null gives a NullReferenceException, just as Scope or Update already do. I accept that, since such a window is unusable through its other members anyway, and the constructor probably always sets the right object, which is worth confirming along with any outside assignment of DataContext. A test should pin the three width cases above, and check that SetUp, Update and Clear each reach the view model, with SetUp passing on the very object it receives.

@@ -39,22 +39,19 @@
             Closing += ModalDialogViewOnClosing;
         }
 
-        public string Scope => ((ModalDialogViewModel)DataContext).Scope;
+        /// <summary>
+        /// The data context as its concrete type. All access to the view model after construction
+        /// goes through here, so the cast is written only once.
+        /// </summary>
+        private ModalDialogViewModel DialogViewModel => (ModalDialogViewModel)DataContext;
 
-        public void SetUp(IDataObject selectedDataObject)
-        {
-            ((ModalDialogViewModel) DataContext).SetUp(selectedDataObject);
-        }
+        public string Scope => DialogViewModel.Scope;
 
-        public void Update()
-        {
-            ((ModalDialogViewModel)DataContext).Update();
-        }
+        public void SetUp(IDataObject selectedDataObject) => DialogViewModel.SetUp(selectedDataObject);
 
-        public void Clear()
-        {
-            ((ModalDialogViewModel)DataContext).Clear();
-        }
+        public void Update() => DialogViewModel.Update();
+
+        public void Clear() => DialogViewModel.Clear();
 
         /// <summary>
         /// Resetting first keeps an Accept from an earlier showing from carrying over. ShowDialog
@@ -87,9 +84,13 @@
 
         private void LoadSettings()
         {
-            var settingsApplied = this.TryApplyRegistrySettingsToTheWindow(settingsKey);
+            if (this.TryApplyRegistrySettingsToTheWindow(settingsKey))
+            {
+                return;
+            }
+
             // The narrower default applies only when no stored settings were applied.
-            if (!settingsApplied && DataContext is ModalDialogViewModel viewModel && viewModel.PropertyGroups.Count == 1)
+            if (DialogViewModel.PropertyGroups.Count == 1)
             {
                 Width = SmallerDefaultWidth;
             }
